The fly-in text effect is hard-wired: it always starts at 3.5 times size and always spins exactly one turn, so screens that want a gentler or livelier entrance can't use it. The spin is also built up frame by frame and stops short of a full turn, so when the text settles it visibly snaps back to upright, and a text change starts at 2× size although the animation starts at 3.5×. I want the starting scale and the number of turns to be settable per use, with today's look kept as the default. Every pass should finish exactly upright, with no snap.

Today `Update` derives colour and scale from a clamped progress value, `time = Math.Min(1.0f, _Timer / _TransitionTime)`. The rotation does not work that way. It lives in the `_Angle` field, which each frame gains `MathHelper.TwoPi * dt / _TransitionTime` while `time < 1.0f`, or loses that much on the way out. The frame that pushes the timer past the transition time gets `time == 1.0f` and adds nothing. The frames before it only cover the elapsed time up to the previous frame, so the total always falls short of a full turn. The shortfall is zeroed at once: the `time == 1.0f` block sets `_Angle = 0.0f`, and on the next hold frame the rotation jumps to 0.

Take the in-pass both callers use, 0.75 seconds, with steady 0.1-second frames. The angle advances at timer 0.1 through 0.7, which adds up to 0.7 / 0.75 ≈ 0.933 of a turn. At timer 0.8 the rotation is set to that 0.933 turn and `_Angle` is reset. The first hold frame then writes 0, so the text jerks about 24 degrees. How large the jerk is depends on frame timing, which is the real fault: the spin depends on the frame rate while colour and scale do not.

The same block hard-codes the look. The scale is `1 + 2.5f * (...)`, so 3.5 is baked into a literal, and one turn is baked into the angle rate. `TextChanged` separately sets `Scale = new Vector2(2.0f, 2.0f)`, which matches nothing. The first `Update` replaces it with about 3.5, so the 2.0 is a leftover that breaks the header comment's claim that the scale shrinks from 3.5. Colour is 0 at that moment, so nobody sees it, but it is one more place where the starting scale is stated wrongly.

My plan is to make the spin a function of `time`, just like colour and scale, and to make the starting scale and turn count into fields that a new constructor sets. On the way in the angle becomes `spin * (time - 1)`, with `spin = TwoPi * _Turns`. It climbs from minus the full spin to exactly 0, so the text lands upright at `time == 1` whatever the frame times are, and the snap has nothing left to correct. On the way out it becomes `-spin * time`, which starts upright and turns the other way, as the reverse pass does today.

For whole turns the in-pass formula shows the same thing on screen as the old accumulation at every point before the landing. At timer 0.7 in the example, `time` is about 0.933 and the new angle is about -0.067 turn. That is the same orientation as the old +0.933 turn. At timer 0.8 the new angle is exactly 0 where the old one showed 0.933 turn. Only the landing changes.

I did consider keeping the accumulator and just clamping the final frame's `dt` so the sum reaches exactly one turn. That still leaves the angle as stored state that has to be reset in `TextChanged` and at the end of each pass, and `TextChanged` does not reset it today. A text change during a spin would therefore carry the old angle into the new pass. A stateless angle needs no resets at all, so the `_Angle` field and the `_Angle = 0.0f` line both go.

Starting the in-pass at minus the spin instead of at 0 matters once turns can be fractional. With half a turn, a pass from 0 would leave the text upside down for the whole hold. Counting back from 0 keeps the resting pose upright for any value. For the out-pass the end pose matters less because the text is cleared, but I still set `Rotation` back to 0 in the deactivating branch. That way a fractional or negative count does not leave the parent object turned for whatever is drawn with it next. Zero turns means no spin, and a negative count spins the opposite way; I document both rather than clamp, since the formulas handle them naturally.

For the scale, the literal `2.5f` becomes `_StartScale - 1.0f`. With the default of 3.5 that is exactly 2.5 in single precision, so the scale curve is bit-for-bit what it is now. The worked example in the comment (0.25 elapsed of 0.5 gives 1 + 2.5 × 0.5 = 2.25) still holds, and I reword it to say the 2.5 comes from the default starting scale. `TextChanged` now sets `Scale` to the starting scale instead of 2.0, matching what the first `Update` produces.

For compatibility, the four-argument constructor keeps its signature and delegates to a new six-argument one with 3.5 and 1. The two-argument constructor still goes through the four-argument one. Both existing call sites use the four-argument form, one passing an int `2` as the hold. It converts to float exactly as before, and overload resolution is unaffected because only one overload takes four arguments. Those callers get the same look, minus the landing snap. `_DelayTime`, `_FlyOut`, `_Direction`, the hold logic and the exact `time == 1.0f` test are unchanged.

The other comments need mending too. The header now describes a configurable starting scale and turn count, with 3.5 and one turn as defaults, and says that each pass comes to rest upright. The comment over the angle code explains the progress-based formula instead of the per-frame advance. The fly-out comment in the completion block mentions that the parent is straightened before the text is cleared.

One thing a caller could notice is the rotation at the end of a pass without fly-out. It used to show a slightly short turn for one frame and then 0; now it lands on 0 directly. With fly-out, the parent now ends at rotation 0 rather than at whatever the last reverse frame wrote. The text is already empty by then, so this only matters to anything else that reads that transform. Probably nothing does, but it is worth keeping in mind.

A test should pin down several things. With any uneven sequence of `dt` values that crosses the transition time, `Rotation` is exactly 0 on the frame where `time` first reaches 1. With turns set to 0, `Rotation` stays 0 throughout. With the default arguments, `Scale` after 0.25 of a 0.5-second pass is 2.25, and `TextChanged` leaves `Scale` at the starting scale. A fly-out run should end with `Active` false, empty text and rotation 0.

@@ -1,7 +1,10 @@
 /*
- * Plays in new text: over the transition time, Colour rises from 0 to 1, Scale shrinks from 3.5 to
- * 1, and the parent spins one turn. After a hold, it clears the text, or with fly-out set it first
- * plays the reverse, which fades out, grows back to 3.5 and spins the other way.
+ * Plays in new text: over the transition time, Colour rises from 0 to 1, Scale shrinks from a
+ * starting scale (3.5 unless given) to 1, and the parent spins a set number of turns (one unless
+ * given), coming to rest upright. After a hold, it clears the text, or with fly-out set it first
+ * plays the reverse, which fades out, grows back to the starting scale and spins the other way.
+ * The spin angle is worked out from the progress, so each pass turns exactly the set amount
+ * whatever the frame times are.
  */
 using System;
 
@@ -15,7 +18,8 @@
         private float _Timer = 0.0f;
         private float _Delay = 0.0f;
         private float _DelayTime;
-        private float _Angle = 0.0f;
+        private float _StartScale;
+        private float _Turns;
         
         private bool _FlyOut;
         private int _Direction;
@@ -28,19 +32,34 @@
         {
         }
 
+        /// <summary>
+        /// Uses a starting scale of 3.5 and one turn per pass.
+        /// </summary>
         public TextFadeAndScaleIn(SpriteText spriteText, float transitionTime, float delayTime, bool flyOut) 
+            : this(spriteText, transitionTime, delayTime, flyOut, 3.5f, 1.0f)
+        {
+        }
+
+        /// <summary>
+        /// startScale is the scale the text flies in from (and out to with fly-out set); turns is
+        /// how many turns each pass spins, where 0 gives no spin and a negative count spins the
+        /// other way. The text always comes to rest upright.
+        /// </summary>
+        public TextFadeAndScaleIn(SpriteText spriteText, float transitionTime, float delayTime, bool flyOut, float startScale, float turns)
             : base(spriteText, transitionTime)
         {
             Colour = Vector4.Zero;
             _DelayTime = delayTime;
             _FlyOut = flyOut;
+            _StartScale = startScale;
+            _Turns = turns;
         }
 
         public override void TextChanged(string text)
         {
             _SpriteText.SetText(text);
             Colour = Vector4.Zero;
-            Scale = new Vector2(2.0f, 2.0f);
+            Scale = new Vector2(_StartScale, _StartScale);
             
             _Timer = 0.0f;
             _Delay = 0.0f;
@@ -54,7 +73,8 @@
             {
                 _Timer += dt;
                 // Progress is clamped to 1. For example, with transitionTime 0.5 and 0.25 elapsed
-                // on the way in, time is 0.5, colour is 0.5 and scale is 1 + 2.5 * 0.5 = 2.25.
+                // on the way in with the default starting scale of 3.5, time is 0.5, colour is 0.5
+                // and scale is 1 + (3.5 - 1) * 0.5 = 2.25.
                 float time = Math.Min(1.0f, _Timer / _TransitionTime);
                 float col = time;
 
@@ -64,36 +84,27 @@
                 }
 
                 Colour = new Vector4(col, col, col, col);
-                float scale = (2.5f * (_Direction == 0 ? 1.0f - time : time));
+                float scale = ((_StartScale - 1.0f) * (_Direction == 0 ? 1.0f - time : time));
                 Scale = new Vector2(1 + scale, 1 + scale);
 
-                // The angle advances 2π per transitionTime, so each pass is about one turn; it
-                // stops advancing once time reaches 1.
-                if (time < 1.0f)
-                {
-                    if (_Direction == 0)
-                    {
-                        _Angle += MathHelper.TwoPi * (dt * (1.0f / _TransitionTime));
-                    }
-                    else
-                    {
-                        _Angle -= MathHelper.TwoPi * (dt * (1.0f / _TransitionTime));
-                    }
-                }
+                // The angle follows the progress: on the way in it climbs from minus the full spin
+                // to exactly 0, so the text comes to rest upright when time reaches 1; on the way
+                // out it falls from 0 by the same amount, spinning the other way.
+                float spin = MathHelper.TwoPi * _Turns;
+                float angle = (_Direction == 0 ? spin * (time - 1.0f) : -spin * time);
 
-                _SpriteText.PELRIVIKObject.Transform2D.Rotation = _Angle;
+                _SpriteText.PELRIVIKObject.Transform2D.Rotation = angle;
 
                 // The exact test holds because Math.Min returns exactly 1.0 once the timer passes
                 // the transition time; the hold then builds up frame by frame.
                 if (time == 1.0f)
                 {
-                    _Angle = 0.0f;
                     _Delay += dt;
                     if (_Delay >= _DelayTime)
                     {
                         // With fly-out set, the first finished hold starts the reverse pass; the
-                        // next one deactivates the transform and clears the text directly through
-                        // SetText.
+                        // next one deactivates the transform, straightens the parent and clears the
+                        // text directly through SetText.
                         if (_FlyOut && _Direction == 0)
                         {
                             _Direction = -1;
@@ -103,6 +114,7 @@
                         else
                         {
                             Active = false;
+                            _SpriteText.PELRIVIKObject.Transform2D.Rotation = 0.0f;
                             _SpriteText.SetText(string.Empty);
                         }
                     }
